Every search criterion is described in several separate places in this class. Which part classes offer it, whether it is numeric, when a filter counts as setting it, which model it gets, how its values reach the filter and what it depends on are each kept in their own list or switch. Adding or changing one criterion means touching all of them. If the model switch and the extraction switch disagree, the search crashes with a null reference at run time instead of failing to compile. I want each criterion declared in one place. Every existing result, order and exception must stay as it is today.

Today the knowledge about one criterion is spread over eight structures. The first three are the arrays sm_CommonTypes, sm_AirTypes and sm_LiquidTypes, plus a hard-coded IpClass for other classes, which together decide who is offered what. The next is sm_NumericTypes for validation. Then comes a dictionary literal inside SearchPropertyTypesByFilter that says when a filter field counts as set. Last are three switches: in GetModelForProperty, in GetDependencies and in ExtractValues. The header comment already admits the weak spot, saying the switches in GetModelForProperty and ExtractValues "must stay in step".

ExtractValues shows why that matters. It performs all three `as` casts up front, to CSimpleSearchProperty, CBoundarySearchProperty and CSizeProperty. It then relies on the case label to pick the one that is not null. Suppose someone moves IpClass back to the simple model in GetModelForProperty and forgets ExtractValues. Then `boundary.SelectedIndex` throws a NullReferenceException the first time a user searches by IP class. The compiler has no way to notice, because the pairing between a model type and the code that reads it exists only by convention.

My plan is to give each criterion one entry in a single table. An entry is a small private class, CCriterion. It holds the type, the groups of part classes it is offered to, a numeric flag, its dependencies, an IsSet predicate over the filter, a model factory and an extraction delegate. The entries are built through one generic helper, criterion<TModel>. It takes the factory as a Func<CSearchProperty, TModel> and the extraction as an Action<TModel, CProductSearchFilter>. Type inference fixes TModel from the factory lambda, so the extraction lambda is compiled against exactly the model type the same entry builds. The single cast from ISearchPropertyModel to TModel happens inside the helper, next to that factory. A mismatch between model and reader can no longer be written without a compile error.

I considered leaving the switches and adding a unit test that pairs them up. That catches a mismatch only if someone runs the test, and it still leaves eight places to edit for a new criterion. I also considered making each model class extract its own values. That would push filter knowledge into model classes shared with the view models, and InstallationPosition and AdjustableDp use the plain simple model yet write to quite different fields. A table keyed by criterion keeps the filter mapping in this class, where it belongs.

The offered-to information becomes a small flags enum, eOfferedTo, with Common, Air, Liquid and Other. AvailableSearchProperties keeps its loop over the part classes and its air/liquid/other decision. Instead of unioning arrays, it now ORs groups into a mask that starts at Common. It then builds the same HashSet of offered types from the entries whose groups intersect the mask. ConnectionSize is declared as Air | Liquid, so a mixed selection still gets it once. The final query still walks Enum.GetValues, so the declaration order of results does not change. The dependency test with All over ignore stays exactly as written.

The per-criterion values must carry over exactly. Code, Description and Manufacturer are Common, non-numeric and simple, and they are set when their string is non-empty. AirFlow, AirMaxSoundLevel and LiquidFlow are simple and numeric. AirDpRange, LiquidDpRange and IpClass use the boundary model and are numeric. AdjustableDp is simple, starts with Value1 = bool.TrueString, is non-numeric and depends on AirFlow. InstallationPosition is Air, numeric and simple, and keeps the +1 shift on the combo index. ConnectionSize keeps its two shape captions and the width-0-for-round rule. Dimensions keeps the empty shape list and copies both numbers. The dependency lists stay as they are: AirFlow for AirDpRange, AirMaxSoundLevel and AdjustableDp, and LiquidFlow for LiquidDpRange.

The entries are listed in the insertion order of the current dictionary literal: Code, Description, Manufacturer, AirFlow, AirDpRange, AirMaxSoundLevel, LiquidFlow, LiquidDpRange, AdjustableDp, ConnectionSize, Dimensions, InstallationPosition, IpClass. That matters because SearchPropertyTypesByFilter returns the set criteria in the order it enumerates them. The view models store that list as m_IgnoreComboItems, and I do not want its order to shift. The method keeps its null-filter early return and becomes a Where over sm_Criteria.

Lookups go through a dictionary, sm_ByType, built from the array with ToDictionary. It is declared after sm_Criteria so that static initialisation runs in the right order. A small find helper returns null for a type no entry declares. Each public method keeps its old fallback for such a type. GetModelForProperty returns a plain CSimpleSearchProperty, GetDependencies returns an empty array, IsNumeric returns false and ExtractValues leaves the filter untouched. These are exactly the old default and fall-through behaviours.

GetDependencies used to return a fresh array on every call. Returning the entry's own array would let a caller that casts back to P[] change the table, so I return a copy with ToArray. Callers only call Contains and All on it, which works the same. ExtractValues keeps its `ref CProductSearchFilter` signature, since the view models call it with ref. The filter is a reference type, because SearchPropertyTypesByFilter compares it with null, so passing the reference on to the delegate writes to the same object. The documented FormatException from double.Parse and int.Parse still comes through unchanged.

Take a filter with flowAir = 120, dpMinAir = 0 and dpMaxAir = 50. The present dictionary yields [AirFlow, AirDpRange]. The new Where over the table checks flowAir != 0 and then dpMinAir != 0 || dpMaxAir != 0 in the same order, so it yields [AirFlow, AirDpRange] too. A filter with flowAir = 0 still reports AirFlow as unset, which the old comment notes. I keep that note, now above the AirFlow entry.

Now take part classes pcAirValve and pcRadiator with an empty ignore list. Today offered becomes common ∪ air ∪ liquid. After the change the mask is Common | Air | Liquid, which selects the same thirteen-minus-IpClass set. In both cases AirDpRange, AirMaxSoundLevel, AdjustableDp and LiquidDpRange are filtered out, because their flows are not yet in ignore. Adding pcCollector alone instead gives only Common | Liquid, so ConnectionSize appears through its Liquid bit.

The one observable difference concerns a model whose runtime type does not match its PropertyType. That only happens if a caller builds a model by hand rather than through GetModelForProperty. Today that raises a NullReferenceException, and it will now raise an InvalidCastException from the entry's cast. No current caller does this, and both are crashes of the same kind, so I accept it. The header comment about keeping switches in step becomes false. I rewrite it to describe the table. The inline comments from the old switches move onto their entries so the explanations stay next to the code they explain.

CSearchPropertyControlFactory keeps its own switch. Views are layout, and its default branch already serves every numeric criterion except InstallationPosition with value, range and unit flags. A new numeric criterion therefore needs no view work. Folding WPF construction into the table would mix UI into what is otherwise a filter mapping.

A test should confirm the following. For every ePropertyTypes value, GetModelForProperty followed by ExtractValues with valid input does not throw. IsNumeric returns true for exactly AirFlow, AirDpRange, AirMaxSoundLevel, LiquidFlow, LiquidDpRange, InstallationPosition and IpClass. SearchPropertyTypesByFilter on a fully set filter returns all thirteen types in the order listed above. GetDependencies returns distinct array instances on repeated calls. AvailableSearchProperties for an air class, a liquid class, another class and a mix matches the sets the old arrays produced.

@@ -3,8 +3,10 @@
  * and a WPF view over that model, and copies the entered values into a CProductSearchFilter. A
  * caller takes criteria from AvailableSearchProperties and a model from GetModelForProperty. It
  * hands that model to GetControlForProperty for its view, and after validation passes it to
- * ExtractValues. The model type built for each criterion decides which cast ExtractValues relies
- * on, so the switches in GetModelForProperty and ExtractValues must stay in step.
+ * ExtractValues. Each criterion is declared once in sm_Criteria: the model it gets, how its values
+ * reach the filter, its dependencies, whether it is numeric, when a filter counts as setting it
+ * and which part classes offer it. The model and the code reading it are typed together in one
+ * entry, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,100 @@
 	internal static class CSearchProperties
 	{
 		/// <summary>
-		/// Criteria every selection offers, whatever its part classes.
-		/// </summary>
-		private static readonly P[] sm_CommonTypes = { P.Code, P.Description, P.Manufacturer, P.Dimensions };
-		private static readonly P[] sm_AirTypes = { P.AirFlow, P.AirDpRange, P.AirMaxSoundLevel, P.AdjustableDp, P.ConnectionSize, P.InstallationPosition };
-		private static readonly P[] sm_LiquidTypes = { P.LiquidFlow, P.LiquidDpRange, P.ConnectionSize };
-		/// <summary>
-		/// Criteria whose single value must parse as a number; CSimpleSearchProperty.ValidateValues
-		/// consults this list through IsNumeric.
-		/// </summary>
-		private static readonly P[] sm_NumericTypes = { P.AirFlow, P.AirDpRange, P.AirMaxSoundLevel, P.LiquidFlow, P.LiquidDpRange, P.InstallationPosition, P.IpClass };
+		/// The groups of part classes a criterion is offered to; Common criteria are offered to every
+		/// selection, whatever its part classes.
+		/// </summary>
+		[Flags]
+		private enum eOfferedTo { Common = 1, Air = 2, Liquid = 4, Other = 8 }
+
+		/// <summary>
+		/// Everything this class knows about one criterion.
+		/// </summary>
+		private sealed class CCriterion
+		{
+			public P Type;
+			public eOfferedTo OfferedTo;
+			/// <summary>
+			/// Whether its single value must parse as a number; CSimpleSearchProperty.ValidateValues
+			/// consults this through IsNumeric.
+			/// </summary>
+			public bool Numeric;
+			public P[] Dependencies;
+			public Func<CProductSearchFilter, bool> IsSet;
+			public Func<CSearchProperty, ISearchPropertyModel> CreateModel;
+			public Action<ISearchPropertyModel, CProductSearchFilter> Extract;
+		}
+
+		/// <summary>
+		/// One entry per criterion, in the order SearchPropertyTypesByFilter reports them.
+		/// </summary>
+		private static readonly CCriterion[] sm_Criteria = {
+			criterion(P.Code, eOfferedTo.Common, sp => new CSimpleSearchProperty(sp),
+				(m, f) => f.code = m.Value1, f => !string.IsNullOrEmpty(f.code)),
+			criterion(P.Description, eOfferedTo.Common, sp => new CSimpleSearchProperty(sp),
+				(m, f) => f.description = m.Value1, f => !string.IsNullOrEmpty(f.description)),
+			criterion(P.Manufacturer, eOfferedTo.Common, sp => new CSimpleSearchProperty(sp),
+				(m, f) => f.manufacturer = m.Value1, f => !string.IsNullOrEmpty(f.manufacturer)),
+			// A criterion counts as set only when its field is non-zero or non-empty, so a flow
+			// entered as 0 is reported as unset.
+			criterion(P.AirFlow, eOfferedTo.Air, sp => new CSimpleSearchProperty(sp),
+				(m, f) => f.flowAir = double.Parse(m.Value1), f => f.flowAir != 0, true),
+			// A pressure range counts as set when either bound is non-zero.
+			criterion(P.AirDpRange, eOfferedTo.Air, sp => new CBoundarySearchProperty(sp),
+				(m, f) => { f.dpMinAir = double.Parse(m.Value1); f.dpMaxAir = double.Parse(m.Value2); },
+				f => f.dpMinAir != 0 || f.dpMaxAir != 0, true, P.AirFlow),
+			criterion(P.AirMaxSoundLevel, eOfferedTo.Air, sp => new CSimpleSearchProperty(sp),
+				(m, f) => f.airLpA = double.Parse(m.Value1), f => f.airLpA != 0, true, P.AirFlow),
+			criterion(P.LiquidFlow, eOfferedTo.Liquid, sp => new CSimpleSearchProperty(sp),
+				(m, f) => f.flowLiq = double.Parse(m.Value1), f => f.flowLiq != 0, true),
+			criterion(P.LiquidDpRange, eOfferedTo.Liquid, sp => new CBoundarySearchProperty(sp),
+				(m, f) => { f.dpMinLiq = double.Parse(m.Value1); f.dpMaxLiq = double.Parse(m.Value2); },
+				f => f.dpMinLiq != 0 || f.dpMaxLiq != 0, true, P.LiquidFlow),
+			// Starts as "True", the same string the extraction compares with bool.TrueString.
+			criterion(P.AdjustableDp, eOfferedTo.Air, sp => new CSimpleSearchProperty(sp) { Value1 = bool.TrueString },
+				(m, f) => f.isAdjustable = m.Value1 == bool.TrueString, f => f.isAdjustable, false, P.AirFlow),
+			// A round shape sends width 0 and the diameter as height: diameter 125 gives
+			// Size(0, 125).
+			criterion(P.ConnectionSize, eOfferedTo.Air | eOfferedTo.Liquid,
+				sp => new CSizeProperty(sp, new List<string> { Resources.ConnectionShape_Round, Resources.ConnectionShape_Rectangle }),
+				(m, f) => f.connectionSize = new System.Drawing.Size(m.SelectedShape == ConnectionShape.eDiameter ? 0 : m.Width, m.Height),
+				f => !f.connectionSize.IsEmpty),
+			// Dimensions get an empty shape list, ignore the shape and copy both numbers.
+			criterion(P.Dimensions, eOfferedTo.Common, sp => new CSizeProperty(sp, new List<string>()),
+				(m, f) => { f.length = m.Width; f.height = m.Height; }, f => f.length > 0 || f.height > 0),
+			// The combo index is shifted by one: index 0, the first position, becomes
+			// (InstallationTypes)1.
+			criterion(P.InstallationPosition, eOfferedTo.Air, sp => new CSimpleSearchProperty(sp),
+				(m, f) => f.installation = (InstallationTypes)(int.Parse(m.Value1) + 1),
+				f => f.installation != InstallationTypes.None, true),
+			// IpClass shares the boundary model so its comparison index, 0 for exactly up to 3 for
+			// between, goes to ipCmpMode as it is; Value2 is not read for IpClass.
+			criterion(P.IpClass, eOfferedTo.Other, sp => new CBoundarySearchProperty(sp),
+				(m, f) => { f.ipCmpMode = m.SelectedIndex; f.ipNumber = double.Parse(m.Value1); }, f => f.ipNumber != 0, true)
+		};
+		private static readonly Dictionary<P, CCriterion> sm_ByType = sm_Criteria.ToDictionary(c => c.Type);
+
+		private static CCriterion criterion<TModel>(P pType, eOfferedTo pOfferedTo, Func<CSearchProperty, TModel> pCreateModel,
+			Action<TModel, CProductSearchFilter> pExtract, Func<CProductSearchFilter, bool> pIsSet, bool pNumeric = false, params P[] pDependencies)
+			where TModel : ISearchPropertyModel
+		{
+			return new CCriterion {
+				Type = pType, OfferedTo = pOfferedTo, Numeric = pNumeric, Dependencies = pDependencies, IsSet = pIsSet,
+				CreateModel = sp => pCreateModel(sp),
+				// The cast is made here, beside the factory of the same entry, so the extraction
+				// always sees the model type it was written for.
+				Extract = (model, filter) => pExtract((TModel)model, filter) };
+		}
+
+		/// <summary>
+		/// The entry for pType, or null for a type no entry declares.
+		/// </summary>
+		private static CCriterion find(P pType)
+		{
+			CCriterion c;
+			return sm_ByType.TryGetValue(pType, out c) ? c : null;
+		}
+
 		private static readonly partClassId[] sm_AirClasses = { partClassId.pcAirTerminal, partClassId.pcAirValve, partClassId.pcDiffuser,
 			partClassId.pcCeilingDiffuser, partClassId.pcJetDiffuser, partClassId.pcLinearDiffuser };
 		private static readonly partClassId[] sm_LiquidClasses = { partClassId.pcPipePort, partClassId.pcDryCooler, partClassId.pcRadiator,
@@ -44,7 +130,8 @@
 
 		public static bool IsNumeric(P pType)
 		{
-			return sm_NumericTypes.Contains(pType);
+			CCriterion c = find(pType);
+			return c != null && c.Numeric;
 		}
 
 		public static bool IsNumber(string pValue)
@@ -62,18 +149,8 @@
 		{
 			if (filter == null)
 				return new List<P>();
-			// A criterion counts as set only when its field is non-zero or non-empty, so a flow
-			// entered as 0 is reported as unset; a pressure range counts as set when either bound
-			// is non-zero.
-			Dictionary<P, bool> isSet = new Dictionary<P, bool> {
-				{ P.Code, !string.IsNullOrEmpty(filter.code) }, { P.Description, !string.IsNullOrEmpty(filter.description) },
-				{ P.Manufacturer, !string.IsNullOrEmpty(filter.manufacturer) }, { P.AirFlow, filter.flowAir != 0 },
-				{ P.AirDpRange, filter.dpMinAir != 0 || filter.dpMaxAir != 0 }, { P.AirMaxSoundLevel, filter.airLpA != 0 },
-				{ P.LiquidFlow, filter.flowLiq != 0 }, { P.LiquidDpRange, filter.dpMinLiq != 0 || filter.dpMaxLiq != 0 },
-				{ P.AdjustableDp, filter.isAdjustable }, { P.ConnectionSize, !filter.connectionSize.IsEmpty },
-				{ P.Dimensions, filter.length > 0 || filter.height > 0 }, { P.InstallationPosition, filter.installation != InstallationTypes.None },
-				{ P.IpClass, filter.ipNumber != 0 } };
-			return isSet.Where(kv => kv.Value).Select(kv => kv.Key).ToList();
+			// Reported in the order of sm_Criteria; each entry decides when its field counts as set.
+			return sm_Criteria.Where(c => c.IsSet(filter)).Select(c => c.Type).ToList();
 		}
 
 		/// <summary>
@@ -82,15 +159,16 @@
 		/// </summary>
 		public static IEnumerable<CSearchProperty> AvailableSearchProperties(List<int> partClassIds, List<P> ignore)
 		{
-			// Starts from the common criteria and widens the set per class; a selection mixing an
+			// Starts from the common group and widens the groups per class; a selection mixing an
 			// air and a liquid class gets both sets, with ConnectionSize added once.
-			HashSet<P> offered = new HashSet<P>(sm_CommonTypes);
+			eOfferedTo groups = eOfferedTo.Common;
 			foreach (partClassId pc in partClassIds.Select(id => (partClassId)id))
 			{
-				if (sm_AirClasses.Contains(pc)) offered.UnionWith(sm_AirTypes);
-				else if (sm_LiquidClasses.Contains(pc)) offered.UnionWith(sm_LiquidTypes);
-				else offered.Add(P.IpClass);
+				if (sm_AirClasses.Contains(pc)) groups |= eOfferedTo.Air;
+				else if (sm_LiquidClasses.Contains(pc)) groups |= eOfferedTo.Liquid;
+				else groups |= eOfferedTo.Other;
 			}
+			HashSet<P> offered = new HashSet<P>(sm_Criteria.Where(c => (c.OfferedTo & groups) != 0).Select(c => c.Type));
 			// Walks the enum, so results come in declaration order. A dependent criterion passes
 			// only when all its dependencies are in ignore, e.g. AirDpRange appears once AirFlow
 			// is in ignore; types without dependencies pass because All is true on an empty
@@ -103,20 +181,9 @@
 		public static ISearchPropertyModel GetModelForProperty(P pType)
 		{
 			CSearchProperty sp = new CSearchProperty(pType);
-			switch (pType)
-			{
-				case P.AirDpRange:
-				case P.LiquidDpRange:
-				// IpClass shares the boundary model so its comparison index can reach ipCmpMode in
-				// ExtractValues.
-				case P.IpClass:				return new CBoundarySearchProperty(sp);
-				case P.ConnectionSize:		return new CSizeProperty(sp, new List<string> { Resources.ConnectionShape_Round, Resources.ConnectionShape_Rectangle });
-				// Dimensions get an empty shape list.
-				case P.Dimensions:			return new CSizeProperty(sp, new List<string>());
-				// Starts as "True", the same string ExtractValues compares with bool.TrueString.
-				case P.AdjustableDp:		return new CSimpleSearchProperty(sp) { Value1 = bool.TrueString };
-				default:					return new CSimpleSearchProperty(sp);
-			}
+			CCriterion c = find(pType);
+			// A type no entry declares gets a plain single-value model.
+			return c != null ? c.CreateModel(sp) : new CSimpleSearchProperty(sp);
 		}
 
 		/// <summary>
@@ -125,14 +192,9 @@
 		/// </summary>
 		public static ICollection<P> GetDependencies(P pType)
 		{
-			switch (pType)
-			{
-				case P.AirDpRange:
-				case P.AirMaxSoundLevel:
-				case P.AdjustableDp:		return new P[] { P.AirFlow };
-				case P.LiquidDpRange:		return new P[] { P.LiquidFlow };
-				default:					return new P[0];
-			}
+			CCriterion c = find(pType);
+			// A fresh array on every call, so no caller can change the entry's list.
+			return c != null ? c.Dependencies.ToArray() : new P[0];
 		}
 
 		/// <summary>
@@ -140,48 +202,11 @@
 		/// </summary>
 		public static void ExtractValues(ISearchPropertyModel pModel, ref CProductSearchFilter filter)
 		{
-			// Only the cast matching the model GetModelForProperty built for this type is used;
-			// the others are null for it.
-			CSimpleSearchProperty simple = pModel as CSimpleSearchProperty;
-			CBoundarySearchProperty boundary = pModel as CBoundarySearchProperty;
-			CSizeProperty size = pModel as CSizeProperty;
-			switch (pModel.SearchProp.PropertyType)
-			{
-				case P.Code:					filter.code = simple.Value1; break;
-				case P.Description:				filter.description = simple.Value1; break;
-				case P.Manufacturer:			filter.manufacturer = simple.Value1; break;
-				case P.AirFlow:					filter.flowAir = double.Parse(simple.Value1); break;
-				case P.LiquidFlow:				filter.flowLiq = double.Parse(simple.Value1); break;
-				case P.AirMaxSoundLevel:		filter.airLpA = double.Parse(simple.Value1); break;
-				case P.AdjustableDp:			filter.isAdjustable = simple.Value1 == bool.TrueString; break;
-				// The combo index is shifted by one: index 0, the first position, becomes
-				// (InstallationTypes)1.
-				case P.InstallationPosition:	filter.installation = (InstallationTypes)(int.Parse(simple.Value1) + 1); break;
-				case P.AirDpRange:
-					filter.dpMinAir = double.Parse(boundary.Value1);
-					filter.dpMaxAir = double.Parse(boundary.Value2);
-					break;
-				case P.LiquidDpRange:
-					filter.dpMinLiq = double.Parse(boundary.Value1);
-					filter.dpMaxLiq = double.Parse(boundary.Value2);
-					break;
-				case P.IpClass:
-					// The comparison index goes as it is, 0 for exactly up to 3 for between;
-					// Value2 is not read for IpClass.
-					filter.ipCmpMode = boundary.SelectedIndex;
-					filter.ipNumber = double.Parse(boundary.Value1);
-					break;
-				case P.ConnectionSize:
-					// A round shape sends width 0 and the diameter as height: diameter 125 gives
-					// Size(0, 125).
-					filter.connectionSize = new System.Drawing.Size(size.SelectedShape == ConnectionShape.eDiameter ? 0 : size.Width, size.Height);
-					break;
-				case P.Dimensions:
-					// Dimensions ignore the shape and copy both numbers.
-					filter.length = size.Width;
-					filter.height = size.Height;
-					break;
-			}
+			// The entry casts the model to the type its own factory builds; a type no entry
+			// declares leaves the filter untouched.
+			CCriterion c = find(pModel.SearchProp.PropertyType);
+			if (c != null)
+				c.Extract(pModel, filter);
 		}
 	}
 
